Each fade in the scroll loop always lasts about one second. The fade-out after the sprite reaches the end and the fade-in after it jumps back both advance by the raw frame time, so scrollTime has no effect on them. Slow scenes such as a thirty-second cloud drift end with a cut that feels abrupt, and a quick loop cannot have a snappier fade. Each fade's length should be settable per instance. Anything that sets nothing should keep today's one-second fades, and a zero length should give an instant switch rather than a stuck or broken loop.

The component runs a four-phase loop. While `fade` is false, `scrollTimer` grows by `Time.deltaTime / scrollTime` and drives the position from `lerpPos[0]` to `lerpPos[1]`. Once the sprite sits on `lerpPos[1]`, `fade` becomes true. In both fade branches `fadeLerp += Time.deltaTime` feeds `Color.Lerp`, and the phase ends when `fadeLerp >= 1`. The scroll is therefore scaled by a public setting, but each fade is hard-wired to one second. The comment above the fade-out increment says so outright.

That is the gap I want to close. The cloud setup uses `scrollTime = 30f`, so a half-minute drift ends with a one-second fade to clear and a one-second fade back. A designer can tune the drift but not the fades. The fix follows the pattern the scroll already uses: a public `fadeTime` in seconds, with each frame adding its share, `Time.deltaTime / fadeTime`.

One alternative is to derive the fade from `scrollTime`, for example as a fixed fraction of it. That would silently change the clouds, whose fades would become several seconds long, and it still would not let anyone choose the fade. Another is two separate durations for fade-out and fade-in. The two branches are mirror images, and nothing here suggests they need to differ. A single value keeps the option small, and I can still split it later without breaking anyone.

Compatibility depends on the default. The field gets an initializer of `1f`. For a component made with `AddComponent`, as the clouds are, the initializer runs, so the value is one. `Time.deltaTime / 1f` equals `Time.deltaTime` exactly, so existing callers see frame-for-frame identical colours. Scene instances serialized before the field existed probably also pick up the initializer value, since the field is missing from their data, but that should be checked in the editor. The names `lerpPos`, `fadeColors` and `scrollTime` stay as they are.

The edge case is a fade length of zero or less. Dividing by zero gives infinity when `deltaTime` is positive. That would end the fade in one frame, but if a frame ever has a `deltaTime` of zero, 0/0 is NaN. NaN never satisfies `fadeLerp >= 1`, and it would also poison the accumulated value, freezing the loop in a fade forever. A negative length would make `fadeLerp` shrink and never finish. So I put the step in a small private helper. It returns 1 when `fadeTime <= 0`, which completes the phase on the next frame, and returns `Time.deltaTime / fadeTime` otherwise. Both fade branches call it, so their behaviour cannot drift apart.

Some things stay untouched. The `fadeLerp >= 1` checks, the resets of `scrollTimer` and `fadeLerp`, and the child loops need no change, because they only compare against 1 and `Color.Lerp` clamps any overshoot. One comment becomes false and needs mending: the comment saying each fade takes about one second whatever `scrollTime` is.

Here are two examples at 50 frames per second, so `deltaTime` is 0.02. With the default `fadeTime` of 1, `fadeLerp` climbs 0.02 per frame and reaches 1 after 50 frames, exactly as today, and the same holds for the fade back. With `fadeTime = 2`, each frame adds 0.01, so each fade takes 100 frames. Halfway through the fade-out, `fadeLerp` is 0.5 and the clouds sit halfway between white and clear, where today they would already be fully clear. With `fadeTime = 0`, the first fade frame sets `fadeLerp` to 1. The colour snaps to `fadeColors[1]`, the sprite jumps back, and the next frame snaps back to `fadeColors[0]`.

A test should pin down three things. First, with no `fadeTime` set, the fade-out completes after one second of simulated time, as before. Second, with `fadeTime = 2`, the sprite is still mid-fade after one second, with its colour partway between the two fade colours, and it is back at `lerpPos[0]` only after about two seconds. Third, with `fadeTime = 0`, the loop passes through both fades within two frames and resumes scrolling rather than getting stuck.

@@ -1,8 +1,9 @@
 /*
  * Loops a sprite through scroll, fade out, jump back and fade in. It moves from lerpPos[0] to
  * lerpPos[1] over scrollTime seconds, then fades itself and its direct children from fadeColors[0]
- * to fadeColors[1]. It then snaps back to lerpPos[0], fades back to fadeColors[0] and starts
- * scrolling again. The fade and resetPos flags select the phase.
+ * to fadeColors[1] over fadeTime seconds. It then snaps back to lerpPos[0], fades back to
+ * fadeColors[0] over the same time and starts scrolling again. The fade and resetPos flags select
+ * the phase.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public Vector2[] lerpPos;
     public Color[] fadeColors;
     public float scrollTime;
+    // Length of each fade in seconds. Defaults to one second; zero or less makes each fade instant.
+    public float fadeTime = 1f;
     private bool fade = false;
     private bool resetPos = false;
     private float scrollTimer;
@@ -47,9 +50,9 @@
 
         if(fade && !resetPos)
         {
-            // The fade advances by raw deltaTime, so each fade takes about one second whatever
-            // scrollTime is.
-            fadeLerp += Time.deltaTime;
+            // The fade advances by this frame's share of fadeTime, so each fade takes about
+            // fadeTime seconds whatever scrollTime is.
+            fadeLerp += FadeStep();
             sr.color = Color.Lerp(fadeColors[0], fadeColors[1], fadeLerp);
 
             for (int i = 0; i < transform.childCount; i++)
@@ -68,7 +71,7 @@
         }
         else if(fade && resetPos)
         {
-            fadeLerp += Time.deltaTime;
+            fadeLerp += FadeStep();
             sr.color = Color.Lerp(fadeColors[1], fadeColors[0], fadeLerp);
 
             for (int i = 0; i < transform.childCount; i++)
@@ -91,4 +94,16 @@
         transform.position = lerpPos[0];
         resetPos = true;
     }
+
+    // Returns how far the fade moves this frame. A fadeTime of zero or less finishes the fade in a
+    // single frame instead of dividing by zero.
+    float FadeStep()
+    {
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / fadeTime;
+    }
 }
